The loading screen list only exposes its groups and images as raw arrays, so any screen that wants a varied choice has to walk an array itself, collect the entries that qualify and remember not to show the same one twice running. We want the list, and references to it, to offer a random choice among the groups or images that meet a caller's condition. The result should be a position in the existing array. It should avoid the caller's previous choice unless nothing else qualifies, and clearly signal when nothing does. Existing array access must keep working as it is.

Today the list answers only one question: what are all the groups, and what are all the images. The image property on the reference simply returns `LoadingScreenList.LoadingScreenImages`, and the header comment describes the data object as two arrays read through a component. Nothing helps with choosing an entry. `UILoadingScreen` loops over both arrays through `Instance` and fetches entries by index, so index-based access is already how this data is consumed.

Choosing a loading screen has rules that are easy to get slightly wrong. Entries that don't qualify must not skew the odds, the same picture should not come up twice running if there is an alternative, and a list with one suitable picture must still produce it. I want those rules next to the arrays they apply to, and identical for groups and images, so one private generic `PickRandomIndex` does the work behind `GetRandomGroupIndex` and `GetRandomImageIndex`.

I leave eligibility to the caller as a `Predicate`. What makes a group or image suitable probably depends on game state, such as the map being loaded, and this data object has no business knowing about that. The predicate also means I rely on no members of `LoadingScreensGroup` or `LoadingScreenImage`. It runs exactly once per entry, in array order, so a moderately costly condition is not evaluated twice.

The methods return an index instead of the entry. An index fits the way entries are already fetched, it can be handed straight back as `previousIndex` next time, and it avoids deciding what equality means for two images. I considered storing the last pick inside the data object, but that would put play-time state into shared game data and let two independent callers disturb each other's history. Passing `previousIndex` in, with -1 as the default for no history, keeps the choice dependent only on its arguments and the random generator.

Take four images where the condition accepts indices 1 and 3. At present a caller receives the four-element array and must do the rest. With the new method and no previous index, the candidates are 1 and 3, and each is equally likely. With a previous index of 3, the only candidate is 1, so 1 is returned. If the condition accepts only index 3 and the previous index is 3, there are no other candidates and 3 comes back, because repeating a suitable picture is better than showing none. If the condition accepts nothing, the result is -1.

The previous index deserves care when it no longer qualifies. It is returned only if the predicate accepts it on this call, so a stale choice from another situation cannot slip through. A previous index outside the array matches no entry and has no effect. The fallback component behind a missing list probably holds either empty or null arrays, so a null array gives -1 just as an empty one does. Callers must check for -1 before indexing.

For the draw I use `UnityEngine.Random.Range` with integer arguments, whose upper bound is exclusive, so `candidates.Count` is the right limit. The qualified name is needed because both `System` and `UnityEngine` are imported and each has a `Random`. The candidate list needs `System.Collections.Generic`. One small allocation per pick is acceptable for something that presumably happens once per loading screen. The draw does advance Unity's shared random sequence, but only for code that calls the new methods. The reference type forwards to its `Data`, so it resolves lazily like its other members.

Tests should pin down that only accepted indices are ever returned, that the previous index is avoided while an alternative exists, that a sole accepted entry may repeat, and that an empty array or an all-rejecting condition gives -1. Repeating the draw with a fixed random seed should also show that every candidate can be reached, including the last one.

@@ -5,9 +5,12 @@
  * caches the first such object ResourceManager returns. LoadingScreenListGameDataReference
  * resolves a serialized ID lazily and falls back to Empty when lookup fails, clearing the ID
  * during play. An implicit conversion turns a reference into its data object.
+ * Both classes can also pick the index of a random group or image that meets a caller's
+ * condition, avoiding the caller's previous pick while another entry qualifies.
  */
 using Onyx;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.GameData
@@ -59,6 +62,44 @@
       {
         return LoadingScreenList.LoadingScreenImages;
       }
+    }
+
+    /// <summary>
+    /// Returns a random index into LoadingScreenGroups among the groups isEligible accepts, or -1
+    /// when it accepts none. previousIndex is returned only when it is the sole accepted group.
+    /// </summary>
+    public int GetRandomGroupIndex(Predicate<LoadingScreensGroup> isEligible, int previousIndex = -1)
+    {
+      return PickRandomIndex(LoadingScreenGroups, isEligible, previousIndex);
+    }
+    /// <summary>
+    /// Same as GetRandomGroupIndex, but for LoadingScreenImages.
+    /// </summary>
+    public int GetRandomImageIndex(Predicate<LoadingScreenImage> isEligible, int previousIndex = -1)
+    {
+      return PickRandomIndex(LoadingScreenImages, isEligible, previousIndex);
+    }
+    private static int PickRandomIndex<T>(T[] entries, Predicate<T> isEligible, int previousIndex)
+    {
+      if (entries == null)
+        return -1;
+
+      var candidates = new List<int>();
+      bool previousEligible = false;
+      for (int i = 0; i < entries.Length; i++)
+      {
+        if (!isEligible(entries[i]))
+          continue;
+
+        if (i == previousIndex)
+          previousEligible = true;
+        else
+          candidates.Add(i);
+      }
+      if (candidates.Count == 0)
+        return previousEligible ? previousIndex : -1;
+
+      return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public const string DataTypeID = "4280bd6f-50d4-42b0-9a89-c120be74a8ff";
@@ -152,5 +193,13 @@
         return LoadingScreenList.LoadingScreenImages;
       }
     }
+    public int GetRandomGroupIndex(Predicate<LoadingScreensGroup> isEligible, int previousIndex = -1)
+    {
+      return Data.GetRandomGroupIndex(isEligible, previousIndex);
+    }
+    public int GetRandomImageIndex(Predicate<LoadingScreenImage> isEligible, int previousIndex = -1)
+    {
+      return Data.GetRandomImageIndex(isEligible, previousIndex);
+    }
   }
 }
